Ticks in the strategy checklist are lost as soon as the strategy changes. Someone who ticks several items, looks at another strategy or at "No strategy" and comes back finds a blank checklist and has to tick it all again. While one trade is being entered or edited, each strategy should keep its ticks across such switches and across a refresh of the strategy list. Clearing the picker or loading a trade must start clean: no ticks from an earlier trade may appear, even when the loaded trade uses the strategy already selected.

The checklist follows the selection. Every change of SelectedStrategy runs OnSelectedStrategyChanged, which begins with ChecklistItems.Clear() and, for a real strategy, fills the collection with new ChecklistItemViewModel objects built from what _loadItems returns. The ticks live only on those objects, so they go when the objects go. Nothing on this path saves them.

The class already treats that loss as a problem in one place. SyncAvailableStrategies copies the checked states into a local dictionary before it rebuilds the list, forces a re-selection and then writes the states back. A refresh of the master list therefore keeps the progress, while a plain change of mind by the user does not. The need is the same in both cases, and only one of them is served.

Take strategy 3 with items 11, 12 and 13, where the user ticks 11 and 13, selects strategy 5 and then selects 3 again. Under the present lines the second selection of 3 builds three fresh items, and nobody reapplies anything, so all three come back as newly built, which the comments here describe as unchecked. Under the new lines, leaving 3 stores 11 as true, 12 as false and 13 as true, and returning to 3 puts exactly those values back.

The store has to be keyed by strategy and then by item, because the user may move between more than two strategies and each needs its own answers. I keep true and false alike instead of a set of ticked ids. That matches what SyncAvailableStrategies saves today, and an item that has no entry is left in the state it was built with, so an item added to the strategy in the meantime behaves as it does now.

The moment to save is just before the selection changes. The toolkit already generates a changing hook for the observable property, and while it runs SelectedStrategy still holds the old pick and ChecklistItems still holds its items. The alternative is to save inside OnSelectedStrategyChanged, but by then the property holds the new value, so I would need another field to know whose items are about to be cleared. Listening to each item for changes would also work, but it adds subscriptions to manage for no gain.

The moment to restore is at the end of OnSelectedStrategyChanged, right after the items are added. Putting it there covers every route to a selection, whether it comes from the user or from the refresh. The generated setter raises the property change after that method, so a listener that reacts to the new pick finds the checklist already in its restored state.

With that in place the private copy in SyncAvailableStrategies has no purpose. Setting the selection to null stores the ticks, and setting it to the picked strategy rebuilds the items and restores them. I still read pickedId before the list is cleared, since a bound control probably drops its selection when its source empties. If it does, that drop passes through the same hook, so the ticks are stored at that point instead.

I also want the refresh to stay quiet when nothing is picked. Today that case simply assigns NoStrategy, which is no change if it is already selected. So the detour through null happens only when the picked strategy is found in the fresh list, and otherwise the method goes directly to NoStrategy. The lookup can compare ids with the nullable pickedId, because a null there matches nothing, and the two early returns fold into one assignment. An archived pick is still appended after the active strategies.

A refresh can also reveal that a strategy has been deleted. Its stored ticks should go then, partly for tidiness and partly because an id could conceivably be used again later. The cleanup has to come last in the method: if the deleted strategy is the current pick, moving to NoStrategy stores its ticks once more, and an earlier cleanup would miss that entry. I compare against the complete list rather than the active ones, so archiving a strategy does not discard its answers.

Remembering brings a new risk, which is that ticks leak from one trade into the next. ClearSelection must therefore empty the store as well as reset the pick. The order matters here too, since the reset stores the outgoing ticks, so the store is emptied afterwards. TradeEntryViewModel calls ClearSelection, probably when the entry form is reset, and that is the right boundary for a trade; whether it is also called in the middle of one still has to be checked.

LoadForEdit has a related weakness already. When the strategy passed in is the instance already selected, the assignment raises no change, the old items stay, and only items with a saved result are overwritten. Suppose 11 and 12 are ticked for one trade and the next one uses the same instance with a single result, 12 as false. At present 11 stays ticked although the second trade says nothing about it. It would then be read back through ChecklistResults as met.

Calling ClearSelection at that point in LoadForEdit settles both matters. It empties the store, and because the selection passes through NoStrategy, choosing the same instance afterwards is a real change and rebuilds the checklist. In the example 11 then comes back as built and 12 is set to false. The cost is one additional selection change when a real strategy was selected before, which listeners will see briefly as no strategy. I prefer NoStrategy to null for this, because it is a proper entry in the list and adds no notification when it is already the pick.

The saved results still win over everything else on load, since they are applied after the selection and the store is empty by then. A repeated ChecklistItemId still throws in ToDictionary as it does now. Both the load and the restore write states by the same rule, so one small private method serves them. Once loaded, the trade's own ticks are stored like any others when the user looks at a different strategy and comes back.

Tests should pin down the round trip from 3 to 5 and back, the same trip through NoStrategy, and separate answers for two strategies. For the refresh I would check that the current ticks survive, that ticks on a strategy visited earlier survive too, and that a deleted strategy leaves nothing behind if its id returns. For the boundaries, ClearSelection followed by picking 3 again must show a clean checklist, and loading a second trade on the same instance with only item 12 in its results must leave 11 unticked.

@@ -2,9 +2,10 @@
  * Keeps the strategies offered for a trade, with the NoStrategy sentinel always first, and the
  * checklist of the current pick. Every change of SelectedStrategy runs OnSelectedStrategyChanged,
  * which empties ChecklistItems and refills them through the loadItems callback for a real
- * strategy. SyncAvailableStrategies and LoadForEdit therefore set the selection first and only
- * then apply checked states to the rebuilt items. ChecklistResults reads the ticks back as id and
- * met pairs.
+ * strategy. The ticks of the strategy being left are remembered first and put back when it is
+ * picked again, until ClearSelection or LoadForEdit moves the picker on to another trade.
+ * LoadForEdit sets the selection first and only then applies the saved states to the rebuilt
+ * items. ChecklistResults reads the ticks back as id and met pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly Func<int, IReadOnlyList<ChecklistItem>> _loadItems;
 
+    /// <summary>
+    /// Checked states by checklist item Id, kept per strategy Id for every strategy that was left
+    /// while working on the current trade.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, bool>> _ticksByStrategy = new();
+
     /// <summary>Sentinel used to unbind the picker. Always first in <c>AvailableStrategies</c>.</summary>
     public static Strategy NoStrategy { get; } = new()
     {
@@ -99,9 +106,6 @@
 
         // Read before the list is rebuilt, because the selection is replaced below.
         var pickedId = SelectedStrategyId;
-        // Preserve checklist progress: re-selecting rebuilds the items, so re-apply
-        // checked state for items that still exist.
-        var checkedStates = ChecklistItems.ToDictionary(item => item.Id, item => item.IsChecked);
 
         AvailableStrategies.Clear();
         AvailableStrategies.Add(NoStrategy);
@@ -109,43 +113,40 @@
         foreach (var strategy in allStrategies.Where(strategy => !strategy.IsArchived))
             AvailableStrategies.Add(strategy);
 
-        if (pickedId is not int id)
+        // The lookup uses the fresh list, not AvailableStrategies, so an archived pick is still
+        // found; no match means nothing was picked or the pick no longer exists.
+        var picked = allStrategies.FirstOrDefault(strategy => strategy.Id == pickedId);
+        if (picked is not null)
         {
-            SelectedStrategy = NoStrategy;
-            return;
+            // An archived pick is appended after the active ones.
+            if (picked.IsArchived)
+                AvailableStrategies.Add(picked);
+
+            // Force the checklist items to be rebuilt even if the object (and thus its Id/Name)
+            // is unchanged. Leaving the pick remembers its ticks, returning restores them.
+            SelectedStrategy = null;
         }
 
-        // The lookup uses the fresh list, not AvailableStrategies, so an archived pick is still
-        // found; no match means it no longer exists.
-        var picked = allStrategies.FirstOrDefault(strategy => strategy.Id == id);
-        if (picked is null)
-        {
-            SelectedStrategy = NoStrategy;
-            return;
-        }
-
-        // An archived pick is appended after the active ones.
-        if (picked.IsArchived)
-            AvailableStrategies.Add(picked);
-
-        // Force OnSelectedStrategyChanged to rebuild checklist items even if the object
-        // (and thus its Id/Name) is unchanged.
-        SelectedStrategy = null;
-        SelectedStrategy = picked;
-
-        // Items whose ids are new stay unchecked; saved states for ids that no longer exist are
-        // dropped.
-        foreach (var item in ChecklistItems)
-        {
-            if (checkedStates.TryGetValue(item.Id, out var isChecked))
-                item.IsChecked = isChecked;
-        }
-    }
-
-    /// <summary>
-    /// Resets strategy + checklist selection to "No strategy".
-    /// </summary>
-    public void ClearSelection() => SelectedStrategy = NoStrategy;
+        SelectedStrategy = picked ?? NoStrategy;
+
+        // Ticks of deleted strategies are dropped last, because leaving a deleted pick above
+        // remembers them once more.
+        var deletedIds = _ticksByStrategy.Keys
+            .Except(allStrategies.Select(strategy => strategy.Id))
+            .ToList();
+        foreach (var deletedId in deletedIds)
+            _ticksByStrategy.Remove(deletedId);
+    }
+
+    /// <summary>
+    /// Resets strategy + checklist selection to "No strategy" and forgets all remembered ticks.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectedStrategy = NoStrategy;
+        // Cleared after the reset, because leaving the old pick remembers its ticks.
+        _ticksByStrategy.Clear();
+    }
 
     /// <summary>
     /// Loads an existing trade's snapshot for editing. A strategy that is not among the
@@ -160,17 +161,22 @@
             && AvailableStrategies.All(s => s.Id != strategy.Id))
             AvailableStrategies.Add(strategy);
 
-        // Reassigning the instance already selected raises no change, so the existing items are
-        // kept and only the states below are applied.
+        // Ticks belong to one trade. Going through "No strategy" forgets the earlier ones and
+        // rebuilds the checklist even if the same instance is already selected.
+        ClearSelection();
         SelectedStrategy = strategy ?? NoStrategy;
 
         // ToDictionary throws if the results repeat a ChecklistItemId.
-        var checkedStates = results.ToDictionary(r => r.ChecklistItemId, r => r.IsMet);
-        foreach (var item in ChecklistItems)
-        {
-            if (checkedStates.TryGetValue(item.Id, out var isMet))
-                item.IsChecked = isMet;
-        }
+        ApplyTicks(results.ToDictionary(r => r.ChecklistItemId, r => r.IsMet));
+    }
+
+    /// <summary>
+    /// Runs while the old pick and its items are still in place, so their ticks can be remembered.
+    /// </summary>
+    partial void OnSelectedStrategyChanging(Strategy? value)
+    {
+        if (SelectedStrategyId is int leavingId)
+            _ticksByStrategy[leavingId] = ChecklistItems.ToDictionary(item => item.Id, item => item.IsChecked);
     }
 
     partial void OnSelectedStrategyChanged(Strategy? value)
@@ -183,9 +189,25 @@
             return;
 
         var items = _loadItems(value.Id);
-        // Each item starts in the state ChecklistItemViewModel gives it; callers reapply saved
-        // ticks afterwards.
+        // Each item starts in the state ChecklistItemViewModel gives it; ticks remembered for this
+        // strategy are put back on top.
         foreach (var item in items)
             ChecklistItems.Add(new ChecklistItemViewModel(item));
+
+        if (_ticksByStrategy.TryGetValue(value.Id, out var ticks))
+            ApplyTicks(ticks);
+    }
+
+    /// <summary>
+    /// Sets the state of every checklist item that has an entry in <paramref name="ticks"/>.
+    /// Items without an entry stay as they are; entries without an item are ignored.
+    /// </summary>
+    private void ApplyTicks(Dictionary<int, bool> ticks)
+    {
+        foreach (var item in ChecklistItems)
+        {
+            if (ticks.TryGetValue(item.Id, out var isChecked))
+                item.IsChecked = isChecked;
+        }
     }
 }
